The drop controller repeats the same work in several places. The entry and exit trigger handlers each run the same two lines to show or hide the drop button's panel and set whether it can be clicked. Restoring the car's body fetches the Rigidbody once for every saved setting. The level controller and the vehicle damage component are also each fetched twice in a row. This makes the class harder to read. It also risks the button panel and its clickable state drifting apart if only one handler is changed later. Behaviour must stay exactly as it is now.

This component does three jobs. In Start it detaches VehicleDamage's own ProcessImpact from the onImpact event and makes the drop button not clickable. In its trigger callbacks it sets or clears isCarCollision and, for a collider tagged CrusherTrayArea, shows or hides the button's parent panel and enables or disables the button. In TurnOff it tells the LevelController that the crane is done, reparents the car to m_parent, and rebuilds a Rigidbody from the saved settings. Each of these jobs is written out longhand. The same expressions repeat from line to line.

The clearest duplication is in the trigger handlers. OnTriggerStay and OnTriggerExit each run two lines: CraneButtonOffUI.transform.parent.gameObject.SetActive(x) and then CraneButtonOffUI.GetComponent<Button>().interactable = x. The two copies differ only in the literal true or false. The two lines are really one idea: the drop button is available or it is not. I want that idea to live in one small private method that takes a bool and does both, in the same order as today, SetActive first and interactable second. Each handler then keeps its tag check and calls the method with true or false. This also guarantees that a later change to how availability is shown cannot reach only one of the two handlers.

I considered routing the line in Start through the same helper, but that would change behaviour. Start only sets interactable to false and leaves the parent panel's active state alone. The helper would also deactivate the panel. So Start keeps its own line. Folding it in would be a visible difference in how the scene looks before the car first touches a trigger.

TurnOff is the longest piece. It calls LevelObject.GetComponent<LevelController>() twice. It then calls GetComponent<Rigidbody>() eight times, once per saved field. I want a local for the LevelController and a separate private method that recreates the body and applies mass, drag, angularDrag, useGravity, isKinematic, interpolation, collisionDetectionMode and constraints through one local Rigidbody. TurnOff keeps its existing comment about recreating what CraneLiftController1.TurnOn destroyed, placed just above the call, so the comment stays true. The new method gets a short summary saying it applies the settings saved in the fields.

One subtlety decides how that local is obtained. The obvious form is to take the return value of AddComponent<Rigidbody>() directly. But today the code adds the component and then looks the body up with GetComponent. Those are not always the same thing. If the GameObject still has a Rigidbody, AddComponent refuses to add a second one and returns null, while GetComponent finds the existing body. That happens when TurnOn's Destroy has not yet taken effect in the same frame, or when TurnOn was never called. The current code then writes the settings onto that existing body. Using AddComponent's return value would throw a NullReferenceException in that case. So I keep the same two steps: AddComponent, then a single GetComponent<Rigidbody>() stored in a local. The order and target of every assignment stay the same as now.

In Start, the event unsubscription fetches VehicleDamage twice, once for onImpact and once for the ProcessImpact method group. Both calls return the same component. Storing it once in a local and writing vehicleDamage.onImpact -= vehicleDamage.ProcessImpact removes the same delegate from the same event. The comment above it stays accurate unchanged.

Nothing public changes. isCarCollision, CraneButtonOffUI, LevelObject, m_parent and the eight saved fields keep their names, types and attributes. CraneLiftController1 probably still writes the fields one by one, for example interpolation from the held object's Rigidbody. The scene setup assigns CraneButtonOffUI, LevelObject and m_parent, and CraneController calls TurnOff on the held object. All of that keeps compiling and behaving as it does. The new methods are private. The empty Awake and Update stay where they are, because removing them is not what this cleanup is about.

Some examples, before and after the change. If the car enters a collider tagged CrusherTrayArea, OnTriggerStay today sets isCarCollision to true, activates the panel and makes the button interactable. Afterwards it sets isCarCollision to true and the helper with true does the same two things in the same order. If it leaves a collider tagged anything else, both versions only clear isCarCollision and leave the button alone. The tag check stays outside the helper, so the flag still reacts to every trigger as the existing comments describe. If TurnOn saved mass 1200 and collisionDetectionMode Continuous, TurnOff today produces a body with mass 1200 and Continuous detection. With the new method it produces the same values, assigned in the same order.

Tests should pin down this behaviour so the cleanup is provably neutral. The crane tests already check that drop.mass is 1200 and collisionDetectionMode is Continuous after the settings are copied. A useful addition is to call TurnOff afterwards and assert that the new Rigidbody carries the same mass, detection mode and constraints. It should also assert that LevelController.taskComplete is true and m_Crane is inactive. A trigger test should check that entering and then leaving a CrusherTrayArea collider leaves the panel inactive and the button not interactable, and that a non-crusher collider leaves the button untouched.

In total, Start gets one local, the two trigger handlers get shorter, one private helper is added after OnTriggerExit, and TurnOff shrinks to its level bookkeeping and reparenting plus a call to a private restore method.

@@ -44,7 +44,8 @@
     {
         // Removes VehicleDamage's own ProcessImpact from its onImpact event, so impacts on this
         // car no longer reach that handler.
-        GetComponent<EVP.VehicleDamage>().onImpact -= GetComponent<EVP.VehicleDamage>().ProcessImpact;
+        EVP.VehicleDamage vehicleDamage = GetComponent<EVP.VehicleDamage>();
+        vehicleDamage.onImpact -= vehicleDamage.ProcessImpact;
         CraneButtonOffUI.GetComponent<Button>().interactable = false;
 
     }
@@ -61,8 +62,7 @@
 
         if (other.gameObject.tag == "CrusherTrayArea")
         {
-            CraneButtonOffUI.transform.parent.gameObject.SetActive(true);
-            CraneButtonOffUI.GetComponent<Button>().interactable = true;
+            SetDropButtonAvailable(true);
         }
     }
 
@@ -72,26 +72,45 @@
         isCarCollision = false;
         if (other.gameObject.tag == "CrusherTrayArea")
         {
-            CraneButtonOffUI.transform.parent.gameObject.SetActive(false);
-            CraneButtonOffUI.GetComponent<Button>().interactable = false;
+            SetDropButtonAvailable(false);
         }
+    }
+
+    // Shows or hides the drop button's parent panel and enables or disables the button with it,
+    // so the two always agree.
+    void SetDropButtonAvailable(bool available)
+    {
+        CraneButtonOffUI.transform.parent.gameObject.SetActive(available);
+        CraneButtonOffUI.GetComponent<Button>().interactable = available;
     }
 
     public void TurnOff()
     {
-        LevelObject.GetComponent<LevelController>().m_Crane.SetActive(false);
-        LevelObject.GetComponent<LevelController>().taskComplete = true;
+        LevelController levelController = LevelObject.GetComponent<LevelController>();
+        levelController.m_Crane.SetActive(false);
+        levelController.taskComplete = true;
         transform.parent = m_parent.transform;
         // Recreates the body that CraneLiftController1.TurnOn destroyed and restores the settings
         // it saved, so the car is simulated again as before.
+        RestoreRigidbody();
+    }
+
+    /// <summary>
+    /// Adds a Rigidbody to the car and applies the settings saved in the fields above.
+    /// </summary>
+    void RestoreRigidbody()
+    {
         gameObject.AddComponent<Rigidbody>();
-        GetComponent<Rigidbody>().mass = mass;
-        GetComponent<Rigidbody>().drag = drag;
-        GetComponent<Rigidbody>().angularDrag = angularDrag;
-        GetComponent<Rigidbody>().useGravity = useGravity;
-        GetComponent<Rigidbody>().isKinematic = isKinematic;
-        GetComponent<Rigidbody>().interpolation = interpolation;
-        GetComponent<Rigidbody>().collisionDetectionMode = collisionDetectionMode;
-        GetComponent<Rigidbody>().constraints = constraints;
+        // Looked up rather than taken from AddComponent, so a body that still exists gets the
+        // settings too.
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.mass = mass;
+        body.drag = drag;
+        body.angularDrag = angularDrag;
+        body.useGravity = useGravity;
+        body.isKinematic = isKinematic;
+        body.interpolation = interpolation;
+        body.collisionDetectionMode = collisionDetectionMode;
+        body.constraints = constraints;
     }
 }
